The handler for the server's reply to a Facebook invitation is written inline in the middle of the send call and stored in a static field the first time it runs. Sending and reply handling are hard to tell apart, and the field exists only to support that trick. Make the two steps read separately, with no change to what is sent or how replies are handled.

The invitation send does three things in one expression. It passes `msg` and the protocol constant to `SendToServer`, it tests `invitationCallback` with `??`, and when that is null it assigns a whole lambda to it in the argument position. The body of the reply handler then sits between the second argument and the trailing `true, true`, so those two flags end up far below the call they belong to. To make sense of it, a reader also has to find the static field and the comment on it, which exists to explain why storing the lambda there is safe.

The cause is that the handler has no name of its own. That field comment already says that the lambda uses no instance members, and this is exactly the condition for a private static method. I give the handler a name ending in `CB`, as the Facebook callbacks in this class have, and pass it directly. The send then fits in one short statement with its flags next to it, and the static field has no purpose left. Keeping the field and only moving the assignment into `Awake` would shorten the call, but it would leave state to explain and add an ordering to depend on. Dropping the field and leaving the lambda inline would still bury the flags.

Take two sends in a row. Today the first finds `invitationCallback` null, builds the delegate and stores it; the second finds it set and passes the same object. With a named method, both sends pass a delegate to the same static method. Depending on the compiler, that may mean one small allocation per send, which is negligible next to a server message. The delegates compare equal even when they are separate objects, because they share a method and have no target, so code that compares callbacks by equality would still treat them as the same.

The reply side keeps its meaning. The bytes still go into `SMESSAGE_RESULT_FACEBOOK_INVITATION`, and an `nResult` of 1 still marks the whole reply as successful. A failed reply still reaches the branch that logs `SMESSAGE_REQUEST_REGISTER_FACEBOOK FAIL recv` when debug logging is on. That text names a different message, but correcting it is a separate matter and I leave it alone. I also keep the handler body where it stands instead of reindenting it, so that its logic is plainly untouched.

The parameter has to stay a single `byte[]` and the method has to return nothing, so that it converts to the callback type `SendToServer` takes. Because it is static, the compiler rejects any instance member that slips into it later, which the lambda only promised in a comment. A test worth having would send two invitations through a substitute server and check that each passes the same protocol constant, a working handler and `true, true`.

@@ -88,11 +88,6 @@
 	/// </summary>
 	public	List<FACEBOOK_FRIEND_GAMEINFO>	facebookFriendGameinfo				= new List<FACEBOOK_FRIEND_GAMEINFO>();
 	
-	/// <summary>
-	/// Built once on the first invitation send and reused for later sends; the lambda uses no
-	/// instance members, so storing it statically does not tie it to one object.
-	/// </summary>
-	private static ServerMessage.CallBackFn invitationCallback;
 	void Awake()
 	{
 		// Assigned unconditionally, so the most recently awakened object becomes the instance.
@@ -463,9 +458,20 @@
 		//##############################################################	
 		//2. Send Message :: SMESSAGE_REQUEST_FACEBOOK_INVITATION
 		//##############################################################    	
-		ServerMessage.instance.SendToServer(
-            msg, Definition.Protocol.CGNETMESSAGE_RESULT_FACEBOOK_INVITATION,  invitationCallback ?? ( 
-	            invitationCallback = (byte[] rb) => {
+		ServerMessage.instance.SendToServer( msg, Definition.Protocol.CGNETMESSAGE_RESULT_FACEBOOK_INVITATION,
+		                                    InviteFacebookIDListinServerCB, true, true );
+		//##############################################################
+	}
+
+	/// <summary>
+	/// Handles the server's reply to InviteFacebookIDListinServer. Static because it uses no
+	/// instance members, so a pending reply is not tied to one object.
+	/// </summary>
+	private static void InviteFacebookIDListinServerCB( byte[] rb )
+	{
+		//##############################################################
+		// 1. Read Reply :: SMESSAGE_RESULT_FACEBOOK_INVITATION
+		//##############################################################
 		    // nResult 1 marks the whole reply as successful; each listed entry then carries its
 		    // own nResult for a single friend.
 		    Server.MsgStruct.SMESSAGE_RESULT_FACEBOOK_INVITATION	tempMsg = new Server.MsgStruct.SMESSAGE_RESULT_FACEBOOK_INVITATION(rb);
@@ -503,7 +509,6 @@
 		        if(GHGlobal.ShowDebugLog)
 		        Debug.Log( string.Format( "SMESSAGE_REQUEST_REGISTER_FACEBOOK FAIL recv") );
 	        }
-        }),true, true);
     
       
 		//##############################################################
